Color analysis data can only be cleared or listed wholesale. One element can carry data for several analysis types, yet the storage class can only erase everything on every element, or list every analysis shape whatever its type. Re-running one analysis therefore means losing the saved ranges, connected ids and areas of the others. We want to clear the stored data of a single analysis type across a document while leaving the other types on the same elements intact, and to list only the shapes that hold data for a given type. Existing erase, collect and read calls must behave as before.

The storage on an element is a list. Each of the three reading methods gets the element's entity, takes the nested entities under `EntityFieldNames.multilayerStorage`, and picks the first one for which `schemaHolder.Find(x, analysType)` is true. So the data model already says that one element may hold several analyses side by side, and reading respects that.

Erasing and collecting do not. `EraseOldStorages` takes only a document and calls `DeleteEntity` on each element it finds, which drops the whole multilayer entity with every nested entry in it. `CollectAllColorAnalysElements` also takes only a document and returns every `DirectShape` that passes the storage filter. Neither has any way to be told which analysis type the caller cares about.

Take an element whose list holds two entries, one for a first analysis type and one for a second with a saved area of 40. To clear the first type today, the only tool is `EraseOldStorages`, and afterwards `GetSavedArea` for the second type finds no valid entity and returns 0. With erasing by type, the list is written back with only the second entry, and the same call still returns 40. The loss is also quiet, because the summary on `GetSavedArea` says that a stored 0 and absent data look the same.

I want two operations that take an `AnalysType`: `EraseStoragesOfType` and `CollectColorAnalysElementsOfType`. Both have to answer the question the readers already answer, namely whether this element holds an entry for this type. If they answered it with their own code, a collected element could one day turn out to be one that `GetRange` considers empty. So I move the lookup into one private method, `FindLayerEntity`, and let the readers and the new operations all go through it.

`FindLayerEntity` resolves the schema with `DefineSchema`, reads the entity, returns null when `IsValidEntity` rejects it, and otherwise returns the first match or null. The readers then need one check each instead of two. In `GetRange` both kinds of absence end at the null check that returns an empty list. `GetConnectedElementId` keeps its `IsValidEntity(multilayerEntity)` check, which already has to cope with null today because `FirstOrDefault` can produce it. `GetSavedArea` still yields 0 as its summary promises.

The holder is passed into the lookup instead of being created inside it. The readers call `RetrieveRanges`, `RetrieveConnectedElementId` or `RetrieveSavedArea` on the same `SlopeRangeSchemaHolder` that did the `Find`, and I do not want to assume that a fresh holder would do equally well. One small consequence is that the holder is now constructed before the entity is checked, so it also exists for elements that have nothing stored. The constructor takes no arguments and is probably cheap, but it is worth a glance to confirm that it does nothing that depends on the order.

For erasing, removing only the first match would be wrong. The readers ignore any later entry of the same type, so a duplicate is invisible as long as the first one stands. With a list of first type, second type, first type again, deleting just the leading entry would make the trailing one surface, and `GetRange` would return old ranges right after they were supposedly erased. Filtering the whole list with `!schemaHolder.Find(x, analysType)` leaves only the second type's entry, in its original relative order.

When nothing is left after the filtering, writing back an empty list would leave an entity on the element, and the element would go on passing `ExtensibleStorageFilter`. `CollectAllColorAnalysElements` would then report a shape that holds no analysis at all. In that case I call `DeleteEntity`, so an element whose only data was the erased type ends up as it would after `EraseOldStorages`.

When something is left, setting the field on the entity is not enough. `GetEntity` hands back a copy, so the reduced list only reaches the document through `SetEntity`. I pass the list as `IList<Entity>` explicitly, since that is the field type the readers ask for and the API is strict about container types. The schema and the stored layout do not change, so documents saved earlier read the same way.

Elements with no entry for the requested type should not be written to at all. In Revit a needless `SetEntity` still counts as a modification and would take part in regeneration and worksharing for no gain. The loop therefore runs only over elements for which `FindLayerEntity` finds something. That call also assigns `_schema` immediately before the body uses it, and the summary on the field needs rewording, because it is no longer each reading method that assigns it directly.

The elements to erase from are gathered with `ToList` before the first write, because changing the document while a collector is still being iterated is unsafe. The scan takes all instance elements that pass the filter, not only `DirectShape`, since erasing should not leave the type's data behind on some other kind of element. Like the existing erase, the new one changes the document, so the caller must have a transaction open, and I state that in its summary.

An alternative would be an optional analysis type on the two existing methods. I prefer separate names. `EraseOldStorages` reads as a complete cleanup, and a forgotten argument there would silently wipe everything, which is exactly the accident this change is meant to avoid. Their signatures and bodies stay as they are. Elsewhere the program calls `SchemaStorage.CreateFilter` and `SchemaStorage.ReadDocumentValue`, and neither name is touched. The class implements `IInitialSchemaStorage`, and I leave that interface alone, so code holding only the interface would need it extended separately before it can use the new operations.

Collecting by type builds on `CollectAllColorAnalysElements` and narrows its result with the shared lookup. Given three shapes, one with only the first type, one with only the second and one with both, the present method returns all three. Asking the new one for the first type returns the first and the third, and a type nobody stored gives an empty list, in keeping with the existing method.

Tests need a Revit document. They should pin that erasing one type from an element with two leaves the other's ranges, connected id and area readable, that duplicates of the erased type all go, and that an element with only that type no longer passes the storage filter. A further case should show that an element without the type is untouched, and that collecting by type agrees with what `GetRange` can find. The readers deserve a case each for no entity and for no matching entry, because those two paths now meet in one check.

@@ -3,8 +3,10 @@
  * GetConnectedElementId and GetSavedArea share one path: resolve the schema, read the element's
  * entity, then pick the first nested entity in the multilayer list that matches the analysis type.
  * When the entity or the match is missing they return a neutral value: an empty list,
- * InvalidElementId or 0. EraseOldStorages and CollectAllColorAnalysElements find elements through
- * an extensible storage filter built on the multilayer storage GUID.
+ * InvalidElementId or 0. EraseOldStorages and CollectAllColorAnalysElements work on all analysis
+ * types at once; EraseStoragesOfType and CollectColorAnalysElementsOfType work on a single one.
+ * All four find elements through an extensible storage filter built on the multilayer storage
+ * GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
 
     /// <summary>
-    /// Each reading method overwrites this with DefineSchema, so it always holds the schema from
-    /// the most recent call.
+    /// FindLayerEntity overwrites this with DefineSchema on every lookup, so it always holds the
+    /// schema from the most recent one.
     /// </summary>
     private Schema _schema;
     /// <summary>
@@ -36,25 +38,9 @@
 
     public IList<RangeElement> GetRange(Element elem, AnalysType analysType)
     {
-        _schema = DefineSchema();
-
-        var ent = elem.GetEntity(_schema);
-
-
-        if (!IsValidEntity(ent))
-        {
-            return new List<RangeElement>();
-        }
-
         var schemaHolder = new SlopeRangeSchemaHolder();
 
-
-        // FirstOrDefault means that when several nested entities match the same analysis type,
-        // only the first is used; when none match, the result is null.
-        var multilayerEntity = ent.Get<IList<Entity>>(EntityFieldNames.multilayerStorage)
-            .FirstOrDefault(x => schemaHolder.Find(x, analysType));
-
-
+        var multilayerEntity = FindLayerEntity(elem, analysType, schemaHolder);
 
         if (multilayerEntity == null)
         {
@@ -66,24 +52,9 @@
 
     public ElementId GetConnectedElementId(Element elem, AnalysType analysType)
     {
-        _schema = DefineSchema();
-
-        var ent = elem.GetEntity(_schema);
-
-        if (!IsValidEntity(ent))
-        {
-            return ElementId.InvalidElementId;
-        }
-
         var schemaHolder = new SlopeRangeSchemaHolder();
 
-
-        // Same lookup as in GetRange: the first nested entity whose holder matches the analysis
-        // type.
-        var multilayerEntity = ent.Get<IList<Entity>>(EntityFieldNames.multilayerStorage)
-            .FirstOrDefault(x => schemaHolder.Find(x, analysType));
-
-
+        var multilayerEntity = FindLayerEntity(elem, analysType, schemaHolder);
 
         if (!IsValidEntity(multilayerEntity))
         {
@@ -98,19 +69,9 @@
     /// </summary>
     public double GetSavedArea(Element elem, AnalysType analysType)
     {
-        _schema = DefineSchema();
-
-        var ent = elem.GetEntity(_schema);
-
-        if (!IsValidEntity(ent))
-        {
-            return 0;
-        }
-
         var schemaHolder = new SlopeRangeSchemaHolder();
 
-        var multilayerEntity = ent.Get<IList<Entity>>(EntityFieldNames.multilayerStorage)
-           .FirstOrDefault(x => schemaHolder.Find(x, analysType));
+        var multilayerEntity = FindLayerEntity(elem, analysType, schemaHolder);
 
         if (multilayerEntity == null)
         {
@@ -118,6 +79,27 @@
         }
 
         return schemaHolder.RetrieveSavedArea(multilayerEntity);
+    }
+
+    /// <summary>
+    /// Returns the nested entity that holds the data of the analysis type, or null when the element
+    /// has no valid multilayer entity or no nested entity matches.
+    /// </summary>
+    private Entity FindLayerEntity(Element elem, AnalysType analysType, SlopeRangeSchemaHolder schemaHolder)
+    {
+        _schema = DefineSchema();
+
+        var ent = elem.GetEntity(_schema);
+
+        if (!IsValidEntity(ent))
+        {
+            return null;
+        }
+
+        // FirstOrDefault means that when several nested entities match the same analysis type,
+        // only the first is used; when none match, the result is null.
+        return ent.Get<IList<Entity>>(EntityFieldNames.multilayerStorage)
+            .FirstOrDefault(x => schemaHolder.Find(x, analysType));
     }
 
     public void EraseOldStorages(Document doc)
@@ -142,6 +124,42 @@
         // again for each element.
         newD.ForEach(e => e.DeleteEntity(Schema.Lookup(_multiLayerStorageGuid)));
     }
+    /// <summary>
+    /// Removes the data of one analysis type and keeps the other types stored on the same element.
+    /// Changes the document, so this needs an open transaction.
+    /// </summary>
+    public void EraseStoragesOfType(Document doc, AnalysType analysType)
+    {
+        var schemaHolder = new SlopeRangeSchemaHolder();
+
+        // Collected into a list first, because the loop below changes the document.
+        var storedElements = new FilteredElementCollector(doc)
+            .WhereElementIsNotElementType()
+            .WherePasses(new ExtensibleStorageFilter(_multiLayerStorageGuid))
+            .ToList();
+
+        foreach (var elem in storedElements.Where(e => FindLayerEntity(e, analysType, schemaHolder) != null))
+        {
+            var ent = elem.GetEntity(_schema);
+
+            // Every match is dropped, not only the first: a leftover duplicate would become the
+            // first match for the reading methods.
+            var otherLayers = ent.Get<IList<Entity>>(EntityFieldNames.multilayerStorage)
+                .Where(x => !schemaHolder.Find(x, analysType))
+                .ToList();
+
+            // An empty list would keep the element passing the storage filter.
+            if (otherLayers.Count == 0)
+            {
+                elem.DeleteEntity(_schema);
+                continue;
+            }
+
+            ent.Set<IList<Entity>>(EntityFieldNames.multilayerStorage, otherLayers);
+            elem.SetEntity(ent);
+        }
+    }
+
     public IList<Element> CollectAllColorAnalysElements(Document doc)
     {
         // Only DirectShape elements that carry an entity of the multilayer schema are returned;
@@ -154,4 +172,16 @@
 
         return vProfileColl;
     }
+
+    /// <summary>
+    /// Narrows CollectAllColorAnalysElements to the elements that hold data of the analysis type.
+    /// </summary>
+    public IList<Element> CollectColorAnalysElementsOfType(Document doc, AnalysType analysType)
+    {
+        var schemaHolder = new SlopeRangeSchemaHolder();
+
+        return CollectAllColorAnalysElements(doc)
+            .Where(e => FindLayerEntity(e, analysType, schemaHolder) != null)
+            .ToList();
+    }
 }
